A report added to a collection built from a directory disappears the next time the collection is saved: the bins and previews are rebuilt from the directory alone, and the preview list handed out earlier goes dead. Adding a report also never marks the collection as modified, and a failed fetch midway leaves it with only some of its bins. Added reports should survive saving, listed once each after the directory's own. Anyone watching the previews should keep seeing the current list, adding should count as an unsaved change, and a failed fetch should leave the existing contents intact.

AddReport does two things: it stores the report's bin in _helper and appends a ReportFileDB to Previews. For a collection without a directory that is enough, because GetObjectData writes the helper and the previews as they stand. For a collection with a directory it is not. GetObjectData then assigns a brand new ByteBinSerializerHelper and calls BuildReportFromDB, which fills it from _directory.Reports and nothing else. The bin that AddReport stored belongs to a helper that is no longer the current one.

The previews go the same way. BuildReportFromDB assigns a new ObservableCollection to _previews, again made only from _directory.Reports. Nothing records that a report was added by hand, so the rebuild cannot know what it is dropping. That missing record is the root cause.

Take a directory holding a header, Run A and Run B, with IDs 1, 2 and 3, saved once so that Previews has three entries. Adding Run C with ID 7 gives it index 3, and Previews has four entries. Under the present lines the next save fetches 1, 2 and 3, writes three bins and three previews, and Run C is gone from both the file and the open collection. Under the new lines the save fetches 1, 2, 3 and 7, and Run C keeps index 3.

Swapping the collection object has a second effect. A view model subscribes to Previews.CollectionChanged and hands models to AddReport. If it watches a directory-built collection, it stays attached to the old ObservableCollection after a save, and a later AddReport raises its event on an object nobody listens to. So keeping the added report is only half of it; the list has to stay the same object too.

The record I want is a list of the database Report entries passed to AddReport while a directory is attached. I keep the Report, not the view model or the loaded report, because the rebuild needs exactly two things from it: the ReportID to fetch by and the row from which ReportFileDB.Construct makes a preview. Added reports then go through the same path as the directory's own, including the fresh fetch by ID, so an added report that has since changed in the database is written in its current state.

The other route would be to stop rebuilding once something has been added and write the existing helper as it is. That saves the added report but freezes all the others at their last fetched state, and the comment on the fresh helper shows that picking up current contents is the point of the rebuild. Copying old bins into the new helper would have the same staleness for the added ones.

The directory may already contain an added report by the time of the save, for instance if the same report has been filed there in the meantime. Appending blindly would list it twice. CollectReports therefore starts from the directory's reports and appends an added one only if its ReportID is not there yet. If report 2 is added to the example directory, the save still yields 1, 2, 3, with no second entry. The same check collapses a report added twice: two previews show until the save, one afterwards.

For the previews I replace the contents in place and make _previews readonly, so the identity of the list is enforced by the compiler. Clearing and refilling would be shorter, but it would announce an empty list to subscribers in the middle of a save, and code that looks for the header preview with First would throw at that moment. ReplacePreviews overwrites position by position, appends what is extra and trims what is left over. With four entries and four fresh ones, a subscriber gets four Replace notifications.

This does mean that subscribers hear about a save where they heard nothing before. The handler in the view model has to be checked for coping with Replace and Remove actions as well as Add. It probably also matters which thread saves, since a bound list expects its changes on the interface thread; that needs a look too.

Then there is a fetch that fails. Today _helper is replaced before the first report is loaded, so if the fetch of ID 3 throws, the open collection is left with bins for 1 and 2 only, while its previews still list everything. In the new code the helper is a local until every fetch has succeeded, and only then becomes _helper. An exception still reaches the caller as it does now, but the previous bins and previews are still there. I assign the helper before constructing the previews, as the present order has it, because Construct receives this collection and might consult it.

I leave earlier helpers hooked to _helper_ReportSaved. A report opened before a save probably keeps a link to the helper it came from, and unhooking would silently stop it from saving the collection. In that handler the preview lookup has to stay behind Save, because for a directory-built collection Save replaces the preview objects, and an update made beforehand would land on an entry already thrown away. I put that in a comment. The handler also gains from the change: an added report saved through the helper currently loses its preview during Save, so the First call after it throws, whereas now it finds the entry.

The Modified flag belongs here as well. GetObjectData clears it once the state is written, but AddReport never sets it, so a collection with an unsaved addition claims to be clean. AddReport now sets it to true for both kinds of collection, after the preview is in the list. The setter raises its notification only on an actual change, so several additions in a row announce it once.

Some things stay deliberately as they are. The serialized entries are still "helper" and "previews" with the same types, so existing files are unaffected, and the list of added reports is not written: a deserialized collection has no directory and already carries its additions as ordinary bins. A directory-built collection still has empty previews until its first serialization, so a report added before that stands alone at index 0 until the save puts it behind the directory's reports. Filling the list earlier would mean database work during construction or adding, which is a separate decision, so I only document it on the constructor.

Tests should pin down the directory case: add a report, serialize, deserialize, and check that the title order is the directory's followed by the added one and that GetReport returns it. Further cases are two saves in a row, an added report that the directory also holds, the same Previews reference before and after a save, Modified going true on adding and false on serializing, and a failing fetch that leaves the previous reports reachable. These need a database or a substitute for the fetch; adding to a deserialized collection and checking Modified probably still needs a preview model with a real report behind it.

@@ -1,9 +1,10 @@
 /*
  * Keeps a set of reports together as one collection file. Each report is stored as a byte bin in a
  * ByteBinSerializerHelper, and each has a ReportFileDB preview entry. When the collection is built
- * from a directory, serializing it fetches every report in that directory again by ID into a fresh
- * helper and rebuilds the previews. A deserialized collection has no directory, so it writes its
- * existing bins and previews back unchanged. When the helper raises ReportSaved, the collection
+ * from a directory, serializing it fetches every report in that directory, followed by the reports
+ * added through AddReport, again by ID into a fresh helper and refreshes the previews in place. A
+ * deserialized collection has no directory, so it writes its existing bins and previews, including
+ * any added ones, back unchanged. When the helper raises ReportSaved, the collection
  * saves itself to OldFileName and then refreshes the matching preview.
  */
 using MTCommon;
@@ -38,12 +39,24 @@
         [NonSerialized]
 		protected RPTCollectionDirectory _directory;
 
+		/// <summary>
+		/// Reports passed to AddReport while a directory is attached, in the order they were added.
+		/// The directory does not know them, so every rebuild has to append them itself. Stays empty
+		/// for a deserialized collection, whose bins and previews are never rebuilt.
+		/// </summary>
+		[NonSerialized]
+		private readonly List<Report> _addedReports = new List<Report>();
+
+		/// <summary>
+		/// The same object for the lifetime of this collection. Serializing a collection built from
+		/// a directory changes the entries, not the list, so subscribers stay attached.
+		/// </summary>
 		public ObservableCollection<ReportFileDB> Previews
 		{
 			get { return _previews; }
 		}
 
-		private ObservableCollection<ReportFileDB> _previews;
+		private readonly ObservableCollection<ReportFileDB> _previews;
 
         public string Name
         {
@@ -71,6 +84,10 @@
 			_helper.ReportSaved += _helper_ReportSaved;
 		}
 
+		/// <summary>
+		/// Reads only the header. The bins and previews of the directory's reports are filled in by
+		/// the first serialization, which also moves reports added before it behind them.
+		/// </summary>
 		public MTReportCollection(RPTCollectionDirectory directory) : this()
 		{
 			_directory = directory;
@@ -129,6 +146,8 @@
 			Console.WriteLine(sender + " was told that report " + e.Report +
 							  " had been stored in the database under the title " + e.Report.Title);
 			Save();
+			// Has to follow Save, which replaces the preview objects of a collection built from a
+			// directory; an earlier update would go to an entry that is no longer listed.
 			_previews.First(a => a.ReportID == e.Report.DatabaseKey).Update(e.Report);
 		}
 
@@ -140,9 +159,7 @@
 		{
 			if (_directory != null)
 			{
-				// Fresh bins, or a report stored by an earlier save keeps the bin it had then.
-				_helper = new ByteBinSerializerHelper();
-				_helper.ReportSaved += _helper_ReportSaved;
+				// Replaces _helper only once every report has been fetched.
 				BuildReportFromDB();
 			}
 			info.AddValue("helper", _helper);
@@ -153,26 +170,95 @@
 
         /// <summary>
         /// Stores the report bin and appends a preview whose index is the count before adding; with
-        /// 3 previews, the new one gets index 3.
+        /// 3 previews, the new one gets index 3. The collection counts as modified until it is
+        /// serialized.
         /// </summary>
         public virtual void AddReport(ReportDBPreviewViewModel model)
         {
             _helper.StoreObject(model.GetReport());
-            Previews.Add(ReportFileDB.Construct(model.Report, this, Previews.Count));
+            var preview = ReportFileDB.Construct(model.Report, this, Previews.Count);
+
+            if (_directory != null)
+            {
+                // The next serialization rebuilds everything from the directory, so the report has
+                // to be remembered here to be part of it.
+                _addedReports.Add(model.Report);
+            }
+
+            Previews.Add(preview);
+            Modified = true;
         }
 
-        private void BuildReportFromDB()
-		{
-			foreach (var report in _directory.Reports.Select(a => global::MTReports.Report.Fetch(a.ReportID)))
-			{
-				_helper.StoreObject(report);
-			}
-
-			// Select is deferred, so i++ runs once per report while the ObservableCollection
-			// constructor enumerates it, giving indices 0 to n-1 in directory order.
-			var i = 0;
-            _previews = new ObservableCollection<ReportFileDB>(_directory.Reports.Select(a => ReportFileDB.Construct(a, this, i++)));
-        }
+		/// <summary>
+		/// Fetches all reports again and refreshes the bins and previews. If a fetch throws, the
+		/// previous helper and previews are still in place.
+		/// </summary>
+		private void BuildReportFromDB()
+		{
+			var reports = CollectReports();
+
+			// Fresh bins, or a report stored by an earlier save keeps the bin it had then.
+			var helper = new ByteBinSerializerHelper();
+			foreach (var report in reports)
+			{
+				helper.StoreObject(global::MTReports.Report.Fetch(report.ReportID));
+			}
+
+			// The previous helper stays hooked, so reports opened from it can still save the
+			// collection.
+			helper.ReportSaved += _helper_ReportSaved;
+			_helper = helper;
+
+			// The count before adding gives indices 0 to n-1 in the order of the reports.
+			var previews = new List<ReportFileDB>();
+			foreach (var report in reports)
+			{
+				previews.Add(ReportFileDB.Construct(report, this, previews.Count));
+			}
+			ReplacePreviews(previews);
+		}
+
+		/// <summary>
+		/// Returns the directory's reports in directory order, followed by the added reports. An
+		/// added report that is already in the list, by ID, is not repeated.
+		/// </summary>
+		private List<Report> CollectReports()
+		{
+			var reports = new List<Report>(_directory.Reports);
+			foreach (var added in _addedReports)
+			{
+				var reportID = added.ReportID;
+				if (!reports.Any(a => a.ReportID == reportID))
+				{
+					reports.Add(added);
+				}
+			}
+			return reports;
+		}
+
+		/// <summary>
+		/// Makes the existing preview list hold exactly the given previews. Entries are overwritten
+		/// one by one instead of cleared first, so subscribers never see an empty list.
+		/// </summary>
+		private void ReplacePreviews(List<ReportFileDB> previews)
+		{
+			for (var i = 0; i < previews.Count; i++)
+			{
+				if (i < _previews.Count)
+				{
+					_previews[i] = previews[i];
+				}
+				else
+				{
+					_previews.Add(previews[i]);
+				}
+			}
+
+			while (_previews.Count > previews.Count)
+			{
+				_previews.RemoveAt(_previews.Count - 1);
+			}
+		}
 
 		public byte[] Serialize()
 		{
